Make the encounter sub panels' buttons and controller navigation agree with what is on screen. Today, if a panel lists an action the owning menu also lists by default, the player gets two buttons and the panel's own one drops out of m_Buttons. Hidden Leave or End Turn buttons stay in the navigation list, every reopening registers the exit button again, and initial focus can land on a hidden button. We want one button per action, with the first listing winning and panel entries counting before defaults. Navigation must omit the unused exit button, and initial focus must go to a shown button, unless a panel chooses its own.

GenerateMenu does several jobs in one body. It creates the focus component, builds the buttons on the first call, decides between Leave and End Turn, and picks the selectable that receives initial focus. The faults I care about come from how the building and the registering are tangled together. Buttons are built once, yet what is shown is decided at each opening, and the navigation list is only ever reset during that first build.

The first fault is the shared ID. Both build loops write m_Buttons[id] without looking at what is already there, so an owner default with the same ButtonID as a panel info replaces the panel's entry. The earlier uiPoiButton is not destroyed. It stays parented to the panel and registered as a selectable, but nothing that looks buttons up by ID can find it. The comment on m_Buttons even records this as the expected outcome.

That matters most for Leave. The switch between Leave and End Turn goes through m_Buttons[ButtonID.Leave], so it only reaches the default copy. The encounter menu also unlocks Leave and End Turn through the same dictionary, and the text refresh loop walks it too. A panel that brings its own Leave therefore keeps a button on screen that none of these touch.

The second fault is in registration. The first build passes every button to AddSelectables, including both Leave and End Turn, and then the branch below passes the shown one again. Later openings skip the build, so they skip the Clear as well, and only repeat the last call. If AddSelectables does not filter repeats, which I have to check, the list grows with each opening. Either way, the hidden exit button is never taken out.

The third fault follows from the second. m_FirstSelected is always m_Selectables[0], whether or not that button is visible. Take a panel with no infos of its own and defaults listed as Leave, then EndTurn, opened with 0 action points and auto end turn on. The present lines register Leave, EndTurn and EndTurn again, hide Leave, and hand initial focus to the hidden Leave. With the new lines only EndTurn is registered, so index 0 is EndTurn and focus starts there.

For the shared ID I let the first listing win, and the panel's infos are handled before the defaults. A default reads as something to fall back on, and a panel that bothers to list the same action presumably wants its own text or sound. The alternative is to keep the default and discard the panel's entry, which would preserve what m_Buttons returns today but throw away the more specific configuration. This does change which button a lookup returns for a shared ID, and the task asks for that difference. The same rule covers an ID repeated inside one array, where today the later entry ends up in the dictionary.

A second example shows the effect. A panel lists Fight and Leave, the defaults list Leave and EndTurn, and the character has 3 action points. Today four buttons are created, m_Buttons has three entries, and AddSelectables is called five times. With the new lines three buttons are created, Leave is the panel's own, and Fight and Leave are registered. With 0 points and auto end turn on, that Leave is hidden and EndTurn takes its place, where today the panel's Leave stays up beside it.

I split building from registering. BuildButtons still runs once, guarded by m_ButtonsGenerated, and both arrays go through one AddButtons method instead of two copied loops. RegisterSelectables runs at each opening, clears the list and fills it again in creation order. I keep that order in a separate m_ButtonOrder list, because a Dictionary does not promise its enumeration order and the order decides where navigation begins.

It is tempting to register only the buttons whose objects are active. I decide against that, because a derived panel may hide a button on one opening and show it again after the base method returns on the next. Filtering on visibility inside GenerateMenu would then leave a visible button out of reach. The only pair this method itself switches is Leave and End Turn, so ShowLeaveOrEndTurn returns the one it hides and registration omits exactly that one. All other buttons are registered as they are now.

Initial focus has a related timing problem. The gamble den menu hides Leave itself, and other panels probably adjust their buttons after the base method too. A choice made at the end of GenerateMenu can be out of date by the time input focus is handed over. So I pick the first shown button there, and settle the choice again in ZoomInFinished just before SetFocus, only for the owning player. The other branch, for characters not owned locally, needs no change.

The second pick must not overrule a panel that assigned m_FirstSelected on purpose. I remember the value the base picked and repeat the choice only if it is still the one in place. When no registered button is shown, the pick falls back to index 0, which is today's behaviour, so at least one registered button is still needed. The pick goes through m_Selectables by index, with m_RegisteredButtons holding the matching buttons. That relies on AddSelectables appending in call order, which the present use of index 0 as the first registered entry already suggests.

There is one consequence I want to check in the derived panels. Clearing at each opening drops any extra selectable that a panel registers itself. A panel that registers after calling the base method each time is unaffected, since its additions come after the clear. One that registers extras only on its first opening would lose them on the second and would have to register them each time. I think the repeated form is more likely, but it deserves a search.

The rest of the opening sequence keeps its order: focus component, buttons, unlocking, exit choice, registration, texts, initial focus. The condition for Leave is the same, action points above 0 or auto end turn off, now held in one boolean that drives both SetActive calls. The focus component setup moves into its own method with the same input mode and the same canvas group, so GenerateMenu reads as a list of steps. The comments that describe the old replacement rule and the one-time reset have to change along with the code.

Tests should pin down the shared ID case first: one button is created, m_Buttons returns the panel's own, and that button follows the Leave and End Turn switch. Next, opening the same panel twice, once with points and once with 0 points and auto end turn on, should give a list that holds only the current exit button and does not grow. For focus, a leading button hidden after GenerateMenu returns should be passed over once ZoomInFinished runs for the owner, and a starting selectable assigned by a derived panel should survive that call.

@@ -1,10 +1,12 @@
 /*
  * Base behaviour for a sub panel of the encounter menu. GenerateMenu binds the panel to its owning
- * menu and builds the buttons once, from the panel's own infos followed by the owner's defaults.
- * It registers those buttons as keyboard/controller selectables, then shows either Leave or End
- * Turn. Button actions and slot results are routed by method name through SendMessage.
- * ZoomInFinished hands input focus to the owning player, or blocks the other panel for everyone
- * else, and Close releases focus and hides the panel.
+ * menu and builds the buttons once, from the panel's own infos followed by the owner's defaults,
+ * with a single button per button ID. On every call it shows either Leave or End Turn and
+ * registers the buttons as keyboard/controller selectables, leaving out the hidden one of those
+ * two. Initial focus goes to the first button that is shown. Button actions and slot results are
+ * routed by method name through SendMessage.
+ * ZoomInFinished settles the initial focus and hands input focus to the owning player, or blocks
+ * the other panel for everyone else, and Close releases focus and hides the panel.
  */
 using Google2u;
 using System.Collections.Generic;
@@ -100,8 +102,9 @@
     public bool m_ZoomFinished = false;
     public AkEventID m_EncounterSound = new AkEventID();
     /// <summary>
-    /// Keyed by button ID. If a panel info and an owner default share an ID, the default (added
-    /// later) replaces it here, though both buttons stay registered as selectables.
+    /// Keyed by button ID, with exactly one button per ID. If an ID is listed more than once, the
+    /// first listing is used; the panel's own infos come before the owner's defaults, so a panel
+    /// can replace a default button with its own version.
     /// </summary>
     public Dictionary<ButtonID, uiPoiButton> m_Buttons = new Dictionary<ButtonID, uiPoiButton>();
     public ButtonInfo[] m_ButtonInfos;
@@ -111,6 +114,21 @@
     /// on the first call.
     /// </summary>
     private bool m_ButtonsGenerated = false;
+    /// <summary>
+    /// The buttons of m_Buttons in the order they were created: the panel's own first, then the
+    /// owner's defaults. Selectables are registered in this order.
+    /// </summary>
+    private List<uiPoiButton> m_ButtonOrder = new List<uiPoiButton>();
+    /// <summary>
+    /// The buttons registered as selectables for the current opening. Each one has the same index
+    /// here as its selectable has in m_InputFocus.m_Selectables.
+    /// </summary>
+    private List<uiPoiButton> m_RegisteredButtons = new List<uiPoiButton>();
+    /// <summary>
+    /// The initial selectable picked by this class. If m_InputFocus.m_FirstSelected differs from
+    /// it, a derived panel has chosen its own and that choice is left alone.
+    /// </summary>
+    private object m_PickedFirstSelected;
     [System.NonSerialized]
     public List<string> m_ActiveButtonText = new List<string>();
     [System.NonSerialized]
@@ -124,7 +142,10 @@
     }
 
     /// <summary>
-    /// Generate a new Menu
+    /// Generate a new Menu. Buttons are created on the first call only, but which exit button is
+    /// shown, what can be navigated to and where focus starts are worked out on every call.
+    /// Derived panels may show or hide buttons afterwards; ZoomInFinished picks the initial focus
+    /// again to account for that.
     /// </summary>
     public virtual void GenerateMenu(uiEncounterMenu _owner)
     {
@@ -141,63 +162,13 @@
 
         ToggleSlots(false);
 
-        // The focus component is added lazily once; it sets the in-game UI input mode and marks
-        // the "uiGameMain" canvas group as non-interactive.
-        if (m_InputFocus == null)
-        {
-            m_InputFocus = gameObject.AddComponent<FTKInputFocus>();
-            m_InputFocus.m_InputMode = FTKInput.InputMode.InGameUI;
-            m_InputFocus.m_SetNonInteract.Add(new CanvasGroupID("uiGameMain"));
-        }
-
-        if (m_ButtonsGenerated == false)
-        {
-            // Selectables are reset only on the first build, together with button creation.
-            m_InputFocus.m_Selectables.Clear();
-
-            for (int i = 0; i < m_ButtonInfos.Length; i++)
-            {
-                ButtonID id = m_ButtonInfos[i].m_ButtonType;
-                m_Buttons[id] = InstantiatePoiButton(m_ButtonInfos[i]);
-                if (m_ButtonInfos[i].m_ClickSound != null)
-                {
-                    m_Buttons[id].GetComponent<uiFTKButton>().m_ClickSound = m_ButtonInfos[i].m_ClickSound;
-                }
-
-                m_InputFocus.AddSelectables(m_Buttons[id].GetComponent<FTKSelectable>());
-            }
-
-
-            for (int i = 0; i < m_Owner.m_DefaultButtons.Length; i++)
-            {
-                ButtonID id = m_Owner.m_DefaultButtons[i].m_ButtonType;
-                m_Buttons[id] = InstantiatePoiButton(m_Owner.m_DefaultButtons[i]);
-                if (m_Owner.m_DefaultButtons[i].m_ClickSound != null)
-                {
-                    m_Buttons[id].GetComponent<uiFTKButton>().m_ClickSound = m_Owner.m_DefaultButtons[i].m_ClickSound;
-                }
-                
-                m_InputFocus.AddSelectables(m_Buttons[id].GetComponent<FTKSelectable>());
-            }
-            m_ButtonsGenerated = true;
-        }
+        EnsureInputFocus();
+        BuildButtons();
 
         SetAllButtonLock(false);
 
-        // Leave is shown while the character has action points or auto end turn is off. With 0
-        // points and auto end turn on, End Turn replaces it.
-        if (CurrentCow.m_CharacterStats.m_ActionPoints > 0 || !GameFlow.Instance.GetIsAutoEndTurnOverworld())
-        {
-            m_Buttons[ButtonID.Leave].gameObject.SetActive(true);
-            m_Buttons[ButtonID.EndTurn].gameObject.SetActive(false);
-            m_InputFocus.AddSelectables(m_Buttons[ButtonID.Leave].GetComponent<FTKSelectable>());
-        }
-        else
-        {
-            m_Buttons[ButtonID.Leave].gameObject.SetActive(false);
-            m_Buttons[ButtonID.EndTurn].gameObject.SetActive(true);
-            m_InputFocus.AddSelectables(m_Buttons[ButtonID.EndTurn].GetComponent<FTKSelectable>());
-        }
+        ButtonID hiddenExit = ShowLeaveOrEndTurn();
+        RegisterSelectables(hiddenExit);
 
         foreach (var item in m_Buttons)
         {
@@ -205,8 +176,7 @@
             item.Value.SetTextDisplay();
         }
 
-        // The first registered selectable gets initial focus, so at least one button must exist.
-        m_InputFocus.m_FirstSelected = m_InputFocus.m_Selectables[0];
+        PickFirstSelected();
     }
 
     public virtual object[] GetRemoteButtonParams(ButtonID _buttonID)
@@ -280,6 +250,64 @@
         obj.transform.localScale = Vector3.one;
 
         return obj;
+    }
+
+    /// <summary>
+    /// Creates the panel's buttons on the first call and does nothing on later ones.
+    /// </summary>
+    private void BuildButtons()
+    {
+        if (m_ButtonsGenerated)
+        {
+            return;
+        }
+
+        // The panel's own infos go first, so they take precedence over the owner's defaults.
+        AddButtons(m_ButtonInfos);
+        AddButtons(m_Owner.m_DefaultButtons);
+        m_ButtonsGenerated = true;
+    }
+
+    /// <summary>
+    /// Creates a button for each info whose ID has no button yet
+    /// </summary>
+    /// <param name="_infos"></param>
+    private void AddButtons(ButtonInfo[] _infos)
+    {
+        for (int i = 0; i < _infos.Length; i++)
+        {
+            ButtonInfo info = _infos[i];
+            if (m_Buttons.ContainsKey(info.m_ButtonType))
+            {
+                // A second button with this ID could not be reached through m_Buttons.
+                continue;
+            }
+
+            uiPoiButton button = InstantiatePoiButton(info);
+            if (info.m_ClickSound != null)
+            {
+                button.GetComponent<uiFTKButton>().m_ClickSound = info.m_ClickSound;
+            }
+
+            m_Buttons[info.m_ButtonType] = button;
+            m_ButtonOrder.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Shows one of the two exit buttons and hides the other
+    /// </summary>
+    /// <returns>The ID of the exit button that is now hidden</returns>
+    private ButtonID ShowLeaveOrEndTurn()
+    {
+        // Leave is shown while the character has action points or auto end turn is off. With 0
+        // points and auto end turn on, End Turn replaces it.
+        bool showLeave = CurrentCow.m_CharacterStats.m_ActionPoints > 0 || !GameFlow.Instance.GetIsAutoEndTurnOverworld();
+
+        m_Buttons[ButtonID.Leave].gameObject.SetActive(showLeave);
+        m_Buttons[ButtonID.EndTurn].gameObject.SetActive(!showLeave);
+
+        return showLeave ? ButtonID.EndTurn : ButtonID.Leave;
     }
 
     public virtual void UseLeaveOrEndTurnButton()
@@ -349,7 +377,11 @@
         m_ZoomFinished = true;
 
         if (CurrentCow.IsOwner)
+        {
+            // The derived panel may have shown or hidden buttons since GenerateMenu made its pick.
+            RefreshFirstSelected();
             FTKInput.Instance.SetFocus(m_InputFocus);
+        }
         else
         {
             // Characters not owned locally cannot interact, so the other panel's canvas group
@@ -357,6 +389,78 @@
             CanvasGroup cg = uiCanvasGroupOtherPanel.Instance.GetComponent<CanvasGroup>();
             cg.interactable = false;
             cg.blocksRaycasts = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the focus component the first time it is needed. It sets the in-game UI input mode and
+    /// marks the "uiGameMain" canvas group as non-interactive.
+    /// </summary>
+    private void EnsureInputFocus()
+    {
+        if (m_InputFocus != null)
+        {
+            return;
+        }
+
+        m_InputFocus = gameObject.AddComponent<FTKInputFocus>();
+        m_InputFocus.m_InputMode = FTKInput.InputMode.InGameUI;
+        m_InputFocus.m_SetNonInteract.Add(new CanvasGroupID("uiGameMain"));
+    }
+
+    /// <summary>
+    /// Rebuilds the selectables for this opening from all buttons except the hidden exit button.
+    /// </summary>
+    /// <param name="_hiddenExit">Leave or EndTurn, whichever is not shown</param>
+    private void RegisterSelectables(ButtonID _hiddenExit)
+    {
+        m_InputFocus.m_Selectables.Clear();
+        m_RegisteredButtons.Clear();
+
+        // Other hidden buttons are registered too, as a derived panel may still show them after
+        // the base GenerateMenu has returned.
+        for (int i = 0; i < m_ButtonOrder.Count; i++)
+        {
+            uiPoiButton button = m_ButtonOrder[i];
+            if (button.m_ButtonInfo.m_ButtonType == _hiddenExit)
+            {
+                continue;
+            }
+
+            m_InputFocus.AddSelectables(button.GetComponent<FTKSelectable>());
+            m_RegisteredButtons.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Gives initial focus to the first registered button that is shown. If none is shown, the
+    /// first registered one is used, so at least one button must be registered.
+    /// </summary>
+    private void PickFirstSelected()
+    {
+        int index = 0;
+        for (int i = 0; i < m_RegisteredButtons.Count; i++)
+        {
+            // activeSelf ignores the parents, so the pick also works while the panel is inactive.
+            if (m_RegisteredButtons[i].gameObject.activeSelf)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        m_InputFocus.m_FirstSelected = m_InputFocus.m_Selectables[index];
+        m_PickedFirstSelected = m_InputFocus.m_FirstSelected;
+    }
+
+    /// <summary>
+    /// Repeats the pick of the initial focus, unless a derived panel has set its own.
+    /// </summary>
+    private void RefreshFirstSelected()
+    {
+        if (ReferenceEquals(m_InputFocus.m_FirstSelected, m_PickedFirstSelected))
+        {
+            PickFirstSelected();
         }
     }
 
